On the participants page only meeting owners can reload the participant list, and only through a secondary toolbar item. Other users get the list once, when the page opens. If people join or leave after that, a non-owner has to leave the page and open it again to see the change. Every user should be able to reload the list from the page itself. That means pulling the list down for everyone, and a refresh menu entry for non-owners as well. Owners keep their current menu entries, in the same order.

Today the constructor loads the list once. Owners call refreshParticipants, which sends a refresh event through the view model. Everyone else calls loadParticipants, which awaits ViewModel.LoadParticipants. After that the only way back to fresh data is the toolbar. setupToolbarItems wraps its whole body in `if (ViewModel.IsOwner)`, so a non-owner's page has no toolbar items at all. For that user the list is a snapshot from the moment the page was built. The page is always constructed fresh when pushed from the meetings page, so leaving and reopening works, but it is clumsy.

The gap comes from the toolbar being built only around owner actions. Reloading is not an owner privilege, though. The page already knows how each role gets its list: the constructor's branch does exactly that. The missing piece is a way to run that branch again on demand.

I want one path that both the pull gesture and the toolbar item use. I'll add a private async Task reloadParticipants that mirrors the constructor's choice. Owners get refreshParticipants(); others get `await ViewModel.LoadParticipants()`. The toolbar's refresh item then calls it for every user. So setupToolbarItems stops wrapping everything in the owner check. It clears the items, adds the refresh item unconditionally, and only then opens `if (ViewModel.IsOwner)` for the visibility item. The existing closing braces at the end of the method still close that narrowed if. The old comment about clearing first stays true: visibilityToggled still calls setupToolbarItems for owners only, and clearing an empty list for a non-owner is harmless.

I could add a second, non-owner branch that duplicates the refresh item, but that would repeat the label, the icon and the order argument. Moving the shared item out of the owner check is smaller, and owners end up with the same items in the same order. Refresh comes first, then the enable or disable visibility entry.

For the pull gesture, ListParticipants is the ListView whose selection OnParticipantSelected already resets. It supports pull-to-refresh without any markup change. In the constructor, after setupToolbarItems, I turn on IsPullToRefreshEnabled and subscribe a new handler, OnParticipantsRefreshing, to Refreshing. The handler awaits reloadParticipants and then calls ListParticipants.EndRefresh so the spinner goes away.

For owners, SendRefreshParticipantsEvent is fire-and-forget from the page's point of view, so the spinner stops as soon as the event is sent. It does not wait for the new list to arrive. The answer probably comes back through the view model later, as it does for the toolbar item today. I say so in a comment rather than inventing a completion signal the view model does not expose. For non-owners the await covers the real load, so the spinner tracks the actual work.

A pull and a toolbar tap could overlap, and two pulls in a row are possible on a slow connection. To avoid two concurrent LoadParticipants calls I keep a plain `isReloading` field. While it is set, reloadParticipants returns at once, and it is cleared in a finally block so a failing load does not lock reloading forever. No lock is needed: toolbar callbacks and ListView.Refreshing both arrive on the main thread. When a second pull is dropped, its EndRefresh runs immediately and hides the spinner while the first load finishes. That seems acceptable. The constructor's initial loadParticipants call does not go through the guard. A pull in the first moment after opening could therefore overlap it once, which I accept rather than reshaping the constructor.

The only new import is System.Threading.Tasks, for the Task return type. The toolbar lambda becomes `async () => { await reloadParticipants(); }`. ToolbarItem takes an Action, so this is an async void lambda like the existing async event handlers in this class. Any exception from LoadParticipants surfaces the same way it does from loadParticipants today.

Two concrete cases. A non-owner opens the page. Today ToolbarItems is empty and pulling the list does nothing. Afterwards the page has one secondary item labelled with AppResources.RefreshParticipants, and a pull runs LoadParticipants and ends the refresh. An owner with ParticipantsVisible true sees RefreshParticipants and ParticipantsEnable both before and after the change. The difference is that the refresh item now routes through the guard, and pulling the list also sends the refresh event.

Tests should check that a non-owner's page has exactly one toolbar item and an owner's has two in the existing order. They should also check that triggering Refreshing calls LoadParticipants for a non-owner and SendRefreshParticipantsEvent for an owner, and that IsRefreshing is false afterwards. A test should show that a second reload while one is pending does not start another load. Finally, a visibility toggle for an owner should still leave exactly two items, not three.

@@ -8,6 +8,7 @@
  * flag.
  */
 using System;
+using System.Threading.Tasks;
 using Com.BribeRa.LiveMeetings.Core.Constants;
 using Com.BribeRa.LiveMeetings.Core.Models;
 using Com.BribeRa.LiveMeetings.Core.Resources;
@@ -21,6 +22,7 @@
 	public partial class ParticipantsPage : ContentPage
 	{
 		private readonly ParticipantsPageViewModel ViewModel;
+		private bool isReloading;
 
 		public ParticipantsPage(ParticipantsPageViewModel viewModel)
 		{
@@ -52,6 +54,11 @@
 			}
 
 			setupToolbarItems();
+
+			// Pulling the list down reloads it the same way the refresh toolbar item does, for
+			// owners and other users alike.
+			ListParticipants.IsPullToRefreshEnabled = true;
+			ListParticipants.Refreshing += OnParticipantsRefreshing;
 		}
 
 		protected override void OnAppearing()
@@ -122,15 +129,18 @@
 		}
 
 		private void setupToolbarItems() {
+			// Clearing first keeps repeated calls from visibilityToggled from adding duplicate
+			// items.
+			ToolbarItems.Clear();
+
+			// Every user gets the refresh item; owners send a refresh event and other users load
+			// the list through the view model.
+			ToolbarItems.Add(new ToolbarItem(AppResources.RefreshParticipants, "ic_refresh_white_24dp", async () =>
+			{
+				await reloadParticipants();
+			}, ToolbarItemOrder.Secondary));
+
 			if (ViewModel.IsOwner) {
-				// Clearing first keeps repeated calls from visibilityToggled from adding duplicate
-				// items.
-				ToolbarItems.Clear();
-
-				ToolbarItems.Add(new ToolbarItem(AppResources.RefreshParticipants, "ic_refresh_white_24dp", () =>
-				{
-					refreshParticipants();
-				}, ToolbarItemOrder.Secondary));
 
 			    // Only the label and icon differ with the current state; both items send the same
 			    // toggle event.
@@ -150,6 +160,31 @@
 			ViewModel.SendRefreshParticipantsEvent();
 		}
 
+		private async Task reloadParticipants() {
+			// A request made while another is still running is dropped, so a pull and a toolbar
+			// tap do not load the list twice at once.
+			if (isReloading) {
+				return;
+			}
+			isReloading = true;
+			try {
+				if (ViewModel.IsOwner) {
+					refreshParticipants();
+				} else {
+					await ViewModel.LoadParticipants();
+				}
+			} finally {
+				isReloading = false;
+			}
+		}
+
+		private async void OnParticipantsRefreshing(object sender, EventArgs e) {
+			await reloadParticipants();
+			// Owners only send an event, so for them the spinner stops once it is sent rather
+			// than when the new list arrives.
+			ListParticipants.EndRefresh();
+		}
+
 		private void toggleVisibility() {
 			ViewModel.SendVisibilityToggleEvent();
 		}
